The patent grid can only be sorted in one direction. Clicking a column header a second time applies the same order again, and nothing on the page shows which column the rows are sorted by. When the grid is reloaded from the database, the chosen order is dropped, yet the next page change applies it again, so a user who pages through the list can see one patent twice and miss another. A repeated click on a header should reverse the order, the sorted header should show its direction, and reloads should keep the chosen order.

The grid has three ways of being bound, and they do not agree on the order. The page change handler builds a DataView over the table in `ViewState["dtPatentes"]` and sorts it by `ViewState["Orden"]`. The sort handler builds the same DataView and sorts it by `e.SortExpression`. The load in `CargarGrid` binds the fresh DataTable directly and ignores `Orden`.

The one-way sort comes from the sort handler. It assigns `e.SortExpression` to `vw.Sort` and stores the same string in `Orden`, without looking at what `Orden` held before. A header sends the same expression on every click, so the second click produces exactly the sort of the first. To see the last names of a long list, the user has to go to the last page.

The dropped order is the more serious part, because the rows and the stored state drift apart. After a reload the grid shows the rows as the query returned them, but `Orden` still holds the last header expression. The next page change then sorts by it, so the first page and the second page are cut from two different orderings.

A small example shows this. Suppose the page size is 2, the query returns the names Beta, Gama, Alfa, and the user sorts by a header whose expression is `Nombre`. The first page then shows Alfa and Beta. After a reload, the present lines show Beta and Gama on that page. Moving to the second page sorts the cached table by `Nombre` and shows Gama. Gama appears twice and Alfa does not appear at all. With the reload honouring the stored order, the first page shows Alfa and Beta and the second shows Gama.

For the direction, take the same header clicked twice. Today `vw.Sort` is `Nombre` both times. In the new version it is `Nombre` after the first click and `Nombre DESC` after the second, and a third click returns to `Nombre`. A click on another header, for example one with the expression `RFC`, starts again with that expression exactly as the header supplies it, so the first click on any column does what it does now.

I keep `Orden` as the plain expression of the clicked header and store a separate boolean beside it. The alternative is to write the finished string, such as `Nombre DESC`, into `Orden`. That would make the comparison with the next `e.SortExpression` awkward, because the handler would have to strip the direction before it could tell whether the same header was clicked. With the plain expression, a simple equality test is enough.

All three binds should go through one method that takes the cached table and the current order. I could add the sort to `CargarGrid` alone, but then the rule for combining the expression with the direction would exist in three places, which is how the present disagreement arises. `CargarGrid` already stores its table in `ViewState["dtPatentes"]` before it binds, so the shared method finds the new rows there within the same request.

Reversing an expression needs slightly more care than appending `DESC`. In a DataView sort string the direction belongs to each column separately, so for `Nombre, RFC` an appended `DESC` would reverse only `RFC`. I therefore split on commas and reverse every key. A key that already ends in `DESC` loses it, and a trailing `ASC` is replaced. The sort expressions live in the grid markup and are probably single column names, but handling these forms costs only a few lines. A column name that contains a comma would not survive the split; I accept that, since such a name is unlikely here.

For the header mark, `grdPatentes_ItemDataBound` is a suitable place. It is an empty handler today, and a DataGrid raises this event for the header item as well as for the data rows. A sortable header cell contains a LinkButton whose `CommandArgument` is the sort expression, so I can find the right header by comparing that argument with `Orden`. This avoids relying on column positions.

I considered putting the arrow in the column's `HeaderText` instead. That property persists across postbacks, so the arrow would have to be removed from the old column before being put on the new one, and a missed removal would leave two marks or a doubled one. The LinkButton is created again on every bind with the clean caption, so nothing accumulates. Its changed `Text` is kept in its own view state, so the arrow also survives a postback that does not rebind the grid. A newly added child control would be lost in that case.

The arrow has to describe the order actually applied. If a header's expression already ends in `DESC`, its first click sorts downwards, and an arrow based only on my boolean would point up. I therefore derive the arrow from the first key of the effective sort string. With no stored order there is no arrow, so a freshly opened page looks as it does now. The symbols are written as Unicode escapes so that the encoding of the source file does not matter, and they need no translation.

State handling has two edge cases. On first load the boolean is reset next to `Orden`, before any bind can read it. A page that is already open when the new version is deployed posts back a view state without the boolean, so the reader treats a missing value as not reversed instead of casting null. An empty result is also safe, because sorting a table with no rows only needs the columns, and the same query presumably returns the same columns each time.

Some behaviour deliberately stays. A sort still clears the fields first and leaves `CurrentPageIndex` alone, and neither a sort nor a page change queries the database. The visible differences are the reversed second click, the arrow, and the order kept by every reload through `CargarGrid`. Elsewhere in the program, the entities page uses `Patentes` as a resource key for a column caption and `AdendaBLL` has a local array of that name. Neither touches this grid, and the new members are private.

A test should check that clicking one header three times gives ascending, descending and ascending order, and that a different header starts with its own expression. It should repeat the Beta, Gama, Alfa case with a reload between the sort and the page change, and expect each name exactly once. It should also check that only the sorted header carries an arrow, that the arrow is still there after a postback without a rebind, and that reversing `Nombre, RFC DESC` yields `Nombre DESC, RFC`.

@@ -4,8 +4,9 @@
  * buttons, reads the entity's name, country and type letter, fills the type list for that letter,
  * applies role checks and fills the country list, then either searches by a Numero query value or
  * loads the grid. CargarGrid queries with the current filter controls and caches the table in
- * ViewState as dtPatentes, and paging and sorting rebind from that cache with the sort kept as
- * Orden, so a grid load must come before either. Selecting a row copies its cells back into the
+ * ViewState as dtPatentes, and every bind goes through EnlazarGrid, which reads that cache and
+ * applies the sort kept as Orden, reversed when OrdenInvertido is set, so a grid load must come
+ * before paging or sorting. Selecting a row copies its cells back into the
  * same fields that CargarGrid later reads as search criteria.
  */
 using System;
@@ -183,6 +184,7 @@
 
                     // Resets the stored sort and cached table for a fresh page.
                     ViewState.Add("Orden", string.Empty);
+                    ViewState.Add("OrdenInvertido", false);
                     ViewState.Add("dtPatentes", null);
                     lblResultado.Text = string.Empty;
 
@@ -378,11 +380,7 @@
             // sort, without a new query.
             LimpiarControles();
             grdPatentes.CurrentPageIndex = e.NewPageIndex;
-
-            DataView vw = new DataView((DataTable)ViewState["dtPatentes"]);
-            vw.Sort = ViewState["Orden"].ToString();
-            grdPatentes.DataSource = vw;
-            grdPatentes.DataBind();
+            EnlazarGrid();
         }
         /// <summary>
         /// Evento para el manejo del SortCommand de la Grid de Patentes.
@@ -392,15 +390,16 @@
         private void grdPatentes_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
             // The selection is cleared before re-sorting since the row order changes; the
-            // expression is stored in Orden so later page changes keep this order, and the current
-            // page index is left as it is.
+            // expression is stored in Orden so later page changes and reloads keep this order, and
+            // the current page index is left as it is.
             LimpiarControles();
 
-            DataView vw = new DataView((DataTable)ViewState["dtPatentes"]);
-            vw.Sort = e.SortExpression;
+            // A repeated click on the same header reverses the order; another header starts with
+            // its own expression.
+            bool mismaColumna = e.SortExpression == ViewState["Orden"].ToString();
+            ViewState["OrdenInvertido"] = mismaColumna && !EstaInvertido();
             ViewState["Orden"] = e.SortExpression;
-            grdPatentes.DataSource = vw;
-            grdPatentes.DataBind();
+            EnlazarGrid();
         }
 
         /// <summary>
@@ -492,6 +491,72 @@
         #endregion
         #region Funciones Grid
         /// <summary>
+        /// Funcion para enlazar la Grid de Patentes con la tabla guardada en ViewState.
+        /// </summary>
+        private void EnlazarGrid()
+        {
+            // Loading, paging and sorting all bind here, so every page of the grid is cut from
+            // the same order.
+            DataView vw = new DataView((DataTable)ViewState["dtPatentes"]);
+            vw.Sort = ObtenerOrden();
+            grdPatentes.DataSource = vw;
+            grdPatentes.DataBind();
+        }
+        /// <summary>
+        /// Funcion para saber si el orden guardado se aplica invertido.
+        /// </summary>
+        /// <returns>true si el orden esta invertido.</returns>
+        private bool EstaInvertido()
+        {
+            // A missing value counts as not reversed.
+            object invertido = ViewState["OrdenInvertido"];
+            return invertido != null && (bool)invertido;
+        }
+        /// <summary>
+        /// Funcion para obtener el orden que se aplica a la Grid.
+        /// </summary>
+        /// <returns>La expresion de orden, vacia si no se ha elegido ninguna.</returns>
+        private string ObtenerOrden()
+        {
+            string orden = ViewState["Orden"].ToString();
+            return EstaInvertido() ? InvertirOrden(orden) : orden;
+        }
+        /// <summary>
+        /// Funcion para invertir la direccion de cada columna de una expresion de orden.
+        /// </summary>
+        /// <param name="orden">Expresion de orden a invertir.</param>
+        /// <returns>La expresion con todas sus direcciones invertidas.</returns>
+        private static string InvertirOrden(string orden)
+        {
+            // The direction belongs to each column, so "Nombre, RFC DESC" becomes
+            // "Nombre DESC, RFC".
+            string[] claves = orden.Split(',');
+            for (int i = 0; i < claves.Length; i++)
+            {
+                string clave = claves[i].Trim();
+                if (EsDescendente(clave))
+                {
+                    claves[i] = clave.Substring(0, clave.Length - " DESC".Length).TrimEnd();
+                }
+                else
+                {
+                    if (clave.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                        clave = clave.Substring(0, clave.Length - " ASC".Length).TrimEnd();
+                    claves[i] = clave + " DESC";
+                }
+            }
+            return string.Join(", ", claves);
+        }
+        /// <summary>
+        /// Funcion para saber si una columna de la expresion de orden es descendente.
+        /// </summary>
+        /// <param name="clave">Columna con su direccion opcional.</param>
+        /// <returns>true si la columna se ordena en forma descendente.</returns>
+        private static bool EsDescendente(string clave)
+        {
+            return clave.Trim().EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Funcion para cargar la Grid de Patentes.
         /// </summary>
         private void CargarGrid()
@@ -519,8 +584,8 @@
                     tblPatentes.Visible = true;
                     btnDeletePat.Visible = true;
                 }
-                grdPatentes.DataSource = dt;
-                grdPatentes.DataBind();
+                // Binds the table just cached, keeping the order the user chose before the reload.
+                EnlazarGrid();
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -535,6 +600,23 @@
         /// <param name="e">Argumentos del evento DataGridItemEventArgs.</param>
         private void grdPatentes_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
+            // Only the header is marked, and only once a sort has been chosen.
+            string orden = ViewState["Orden"].ToString();
+            if (e.Item.ItemType != ListItemType.Header || orden == string.Empty)
+                return;
+
+            // The arrow follows the first column of the order really applied. The header link is
+            // found by its sort expression, and each bind creates it again with a clean caption.
+            string flecha = EsDescendente(ObtenerOrden().Split(',')[0]) ? " \u25BC" : " \u25B2";
+            foreach (TableCell celda in e.Item.Cells)
+            {
+                foreach (System.Web.UI.Control control in celda.Controls)
+                {
+                    LinkButton enlace = control as LinkButton;
+                    if (enlace != null && enlace.CommandArgument == orden)
+                        enlace.Text += flecha;
+                }
+            }
         }
         /// <summary>
         /// Funcion para obtener la descripcion del tipo de informacion que se esta accesando.
